When an exchange hands over everything, it takes the player's entire stack of the cost item, however large it is. A designer cannot say that one exchange accepts only so many units. Let each exchange set an optional upper limit for that case. Unset, it behaves as today. The limit must never push a fixed item price below its required amount, and amounts the caller asks for explicitly stay unaffected.

DepleteCost has two item branches, and both treat depleteAllItems the same way: they replace the amount with itemCostInstance.amount and pass that to RemoveItem. Nothing sits between the size of the stack and what is taken. This matters in ordinary play, because the NPC code calls Transaction(1, true), so a conversation always takes the hand-over-everything path. The returned count is also the multiplier for a faction reward, so one visit with a large stack costs the player all of it and pays out in proportion.

I want the limit to be an inspector field next to itemCostAmount, since it describes the price of this particular exchange. Adding a parameter to Transaction would push the decision onto the caller, which passes the same arguments for every NPC. Reusing itemCostAmount as the ceiling would change what existing exchanges take, and for a variable cost it would give that field a second meaning. A separate integer, maxItemsTaken, that defaults to 0 and means no limit keeps every exchange already set up as it is. Negative values count as no limit too.

Both branches need the same rule, so I put it in one helper, DepleteAllAmount, called only when depleteAllItems is set and inside the existing null checks on itemCostInstance. Take a variable cost with a stack of 40 and a limit of 10. At present depleteAmt becomes 40, and 40 units are removed and returned. With the limit, 10 are removed and 10 returned, so the faction multiplier shrinks along with the cost. With a stack of 6 and the same limit, the smaller number wins and all 6 go, as they do today.

The awkward case is a fixed item cost whose limit is set below its price. With itemCostAmount 3, a limit of 2 and a stack of 5, a plain minimum would take 2 and sell the reward too cheaply. For TransactionCost.item I therefore raise the limit to itemCostAmount first, which gives 3; the present code takes 5. The requirement check probably ensures that the stack covers the price by then, and the final minimum never asks for more than the stack holds anyway. A variable cost gets no such floor, because its amount does not come from itemCostAmount. When depleteAllItems is false, the caller's depleteAmt or the fixed price is used untouched, and dontDepleteCost still returns 1 before any of this runs.

Three comments promise the whole stack without qualification: the example above DepleteCost, the note in the variable branch and the summary of Transaction. Each has to mention the limit. Tests should pin down the unset limit still emptying the stack, a limit below the stack and one above it, the price floor for a fixed item cost, and an explicit variable amount larger than the limit being taken in full.

@@ -18,6 +18,9 @@
     public int coinCost = 1;
     public int itemCostAmount = 1;
 
+    [Tooltip("The most units taken when the player hands over the whole stack at once. 0 means no limit. An item cost always takes at least itemCostAmount.")]
+    public int maxItemsTaken;
+
     [Tooltip("This will mean the cost won't be depleted. E.g. if you want to check the player has an item, but you don't want to REMOVE that item.")]
     public bool dontDepleteCost;
 
@@ -207,10 +210,31 @@
 
 
     /// <summary>
+    /// Units to take from itemCostInstance when everything is handed over: the whole stack, or at
+    /// most maxItemsTaken when that is above 0. Only call this with itemCostInstance set.
+    /// </summary>
+    int DepleteAllAmount()
+    {
+        if (maxItemsTaken < 1)
+        {
+            return itemCostInstance.amount;
+        }
+
+        int limit = maxItemsTaken;
+        // For an item cost, itemCostAmount is the price, so the limit must not undercut it.
+        if (transactionCost == TransactionCost.item)
+        {
+            limit = Mathf.Max(limit, itemCostAmount);
+        }
+        return Mathf.Min(itemCostInstance.amount, limit);
+    }
+
+    /// <summary>
     /// Takes the cost and returns the number of units taken, which FactionReward uses as a
     /// multiplier. With dontDepleteCost it returns 1 and touches neither coin nor inventory. Coin
     /// and free costs return itemCostAmount. Example: an item cost with itemCostAmount 3 and
-    /// depleteAll against a stack of 5 removes 5 and returns 5.
+    /// depleteAll against a stack of 5 removes 5 and returns 5; with maxItemsTaken 4 it removes 4
+    /// and returns 4.
     /// </summary>
     int DepleteCost(int depleteAmt, bool depleteAllItems)
     {
@@ -230,16 +254,17 @@
                 
                 if (itemCostInstance != null)
                 {
-                    if (depleteAllItems) { returnInt = itemCostInstance.amount; }
+                    if (depleteAllItems) { returnInt = DepleteAllAmount(); }
                     MonoSingleton<DelusionInventory>.Instance.RemoveItem(itemCostInstance, returnInt);
                 }
                 break;
             case TransactionCost.variableItem:
-                // Takes the caller's depleteAmt, or the whole stack when depleteAllItems is set;
+                // Takes the caller's depleteAmt, or the whole stack (up to maxItemsTaken, if that
+                // is set) when depleteAllItems is set;
                 // CheckItemCost only made sure that at least one unit exists.
                 if (itemCostInstance != null)
                 {
-                    if (depleteAllItems) { depleteAmt = itemCostInstance.amount; }
+                    if (depleteAllItems) { depleteAmt = DepleteAllAmount(); }
                     returnInt = depleteAmt;
                     MonoSingleton<DelusionInventory>.Instance.RemoveItem(itemCostInstance, returnInt);
                 }
@@ -251,7 +276,8 @@
     /// <summary>
     /// Returns false without taking anything when the requirements fail; otherwise it takes the
     /// cost, grants the reward and returns true. variableItemAmt is only used by variableItem
-    /// costs, and depleteAll empties the matched stack for item-based costs.
+    /// costs, and depleteAll empties the matched stack for item-based costs, unless maxItemsTaken
+    /// limits how much of it is taken.
     /// </summary>
     public bool Transaction(int variableItemAmt, bool depleteAll = false)
     {
